The star editor has no way to start over. Every star lives in four static lists that only ever grow: removed stars stay behind as entries with time and position -1, and their markers stay in the scene until something destroys them. Loading a track just appends its stars to whatever chart is already there, so the old and new charts get mixed, and tests that create stars see stars left by earlier ones. The star grid should be able to empty the chart, replace it with a given set of stars, and report whether any live star remains.

Right now the class keeps four static lists, timeOfStars, posOfStars, durationOfStars and finishOfStars, which grow together. addStar and starClick are the only places in this class that change them, and both only append. Removing a star is done elsewhere by writing -1 into the time and position slots at the star's index. The undo code in CreatorUI and the drag code in StarDrag both do this, and StarDrag first calls addStar to put the moved star back as a new entry. Nothing ever clears the lists, and nothing destroys the markers that addStar and starClick spawn under starsParent.

This matters most when a chart is loaded. The loading code calls addStar once per stored event. Since the lists are static and shared by every instance, a second load appends to the first. If one star already sits at index 0 and a two-star track is loaded, the lists end up with three entries, and saving writes all three. The tests share the same problem: they assert that posOfStars equals a one-element list, which only holds if no earlier test left entries behind.

What I want is a way to empty the whole chart, a way to replace it with a given set of stars in one call, and a cheap check for whether anything live is left. That last check is useful before throwing a chart away. These three pieces make up one feature, resetting and replacing the chart. I put all three on StarsCreator because it owns the lists and spawns the markers.

For emptying, I clear the four lists in place rather than assigning new List objects. The getters hand out the shared lists themselves, and the saving code holds the returned references. A caller may also have cached a list, or the tests may hold one. If I swapped in fresh lists, those references would keep showing the old chart. Clearing in place keeps every reference pointing at the live data. I also reword the getter comment so it says that a held reference sees the cleared chart.

Markers are the other half of the chart. Both spawn paths parent the marker under starsParent and tag it "Star". So clearStars walks the children of starsParent.transform and destroys the ones that CompareTag reports as "Star". The tag filter protects anything else that might be parented there. Unity defers Destroy to the end of the frame, so iterating the transform while calling it is safe. The one edge case is that an old marker exists until the frame ends while its index already points at new data. A drag would have to start in that same frame to hit it, so I accept this.

Replacing the chart goes through loadStars, which takes four parallel lists. It first checks that the four lists have the same length and throws an ArgumentException if they do not. Silently truncating would drop stars without any sign. The file has no using System, so I qualify the exception type as System.ArgumentException. That also avoids bringing in names that could clash with UnityEngine's. Next, loadStars copies the four inputs before clearing. The obvious caller might pass the getters' own lists, and clearStars would empty them before the loop read them. Then it calls clearStars and calls addStar for each entry. Because it goes through addStar, each new star gets a marker placed by getXPositionByTime and an index set through setIndexAndSC in exactly the way the loading code gets today.

loadStars also skips entries whose position is -1. That is the removal mark used by both StarDrag and CreatorUI, and a caller passing the getters' output would otherwise bring removed stars back as live stars at time -1. For example, with times {1.5, -1, 3.0} and zones {4, -1, 8}, the current code appends three entries when given these values. loadStars leaves two entries, at indices 0 and 1, with zones 4 and 8. A reload therefore compacts the chart as a side effect, and the removed entries stop piling up.

There is an alternative suggested by how removal already works: compact the lists in place and renumber the existing markers through setIndexAndSC. That would mean keeping every StarDrag in step with a shifting index. It also depends on how StarDrag stores and uses its index, which I would have to check. Clearing and rebuilding is simpler, and every index it hands out is fresh and correct.

While I am in here, the two spawn paths duplicate the same five lines: instantiate, parent, tag, set the x position and set the index. loadStars adds a third route into addStar. I move those lines into one private helper that takes the index and the time, and both addStar and starClick call it. The placement stays the same. The x coordinate still comes from soundwaveScript.getXPositionByTime, and y and z still come from the prefab's localPosition. addStar still returns the marker, and starClick still records the CreatorAction for it.

The comment in addStar says the lists only grow, so the index stays valid. That becomes false once clearStars exists, so I reword it. The lists grow until the next clear, and the clear also destroys the marker, so the index stays valid for the marker's lifetime. The file header says entries are never removed here, which also needs a correction: single entries are still never removed, but clearStars empties everything and loadStars replaces the chart.

hasStars is static like the getters and scans posOfStars for any value other than -1. With the lists {4, -1} it returns true. With {-1, -1}, or with empty lists, it returns false. Because it ignores the -1 marks, a chart where every star has been deleted counts as empty, which matches what the user sees on screen.

Some things still have to change outside this class. The loading code should probably call loadStars, or clearStars before its addStar loop, so that loading replaces the chart instead of appending to it. CreatorUI's undo history probably holds StarDrag references and indices from before a clear, and it likely needs to be reset at the same point, which I still have to check. A test should pin down several behaviours. Two loads in a row leave only the second chart. loadStars given the getters' own lists keeps the live stars and drops the -1 entries. Mismatched lengths throw an exception and leave the chart untouched. After clearStars, a list reference taken earlier from a getter has a Count of zero. The existing test that asserts a single position of 7 can call clearStars first to stop relying on test order.

@@ -2,8 +2,9 @@
  * Keeps every star as one entry across four static parallel lists (time, zone, duration, finish),
  * shared by all instances and read through the static getters. addStar and starClick append to all
  * four lists together, spawn a StarDrag marker placed horizontally at the star's time, and give it
- * its list index. Entries are never removed here; StarDrag marks removed ones with time and
- * position -1.
+ * its list index. Single entries are never removed here; StarDrag marks removed ones with time and
+ * position -1. clearStars empties all four lists in place and destroys every marker, and loadStars
+ * replaces the whole chart with a new set of stars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,13 +63,9 @@
         durationOfStars.Add(duration);
         finishOfStars.Add(finish);
         Vector2 pos = getPosByZone(zone);
-		StarDrag star = Instantiate(prefabStarHereImage);
-        star.transform.SetParent(starsParent.transform, false);
-        star.gameObject.tag = "Star";
-        star.GetComponent<RectTransform>().localPosition = new Vector3(soundwaveScript.getXPositionByTime(time), star.GetComponent<RectTransform>().localPosition.y, star.GetComponent<RectTransform>().localPosition.z);
-        // This is the index of the entries just appended; the lists only grow, so it stays valid.
-        star.setIndexAndSC(timeOfStars.Count - 1, this);
-        return star;
+        // This is the index of the entries just appended; the lists only grow until the next
+        // clearStars, which also destroys the marker, so it stays valid for the marker's lifetime.
+        return spawnMarker(timeOfStars.Count - 1, time);
     }
 
     public void starClick(int zone)
@@ -79,14 +76,22 @@
 		// Stars placed by a click at the current playback time get duration 0 and finish 1.
 		durationOfStars.Add(0);
 		finishOfStars.Add(1);
+        StarDrag star = spawnMarker(timeOfStars.Count - 1, t);
+
+
+        uiInterface.addAction(new CreatorAction(star, true));
+    }
+
+    // Spawns the marker for the entry at index and places it horizontally at time.
+    private StarDrag spawnMarker(int index, float time)
+    {
         StarDrag star = Instantiate(prefabStarHereImage);
         star.transform.SetParent(starsParent.transform, false);
         star.gameObject.tag = "Star";
-        star.GetComponent<RectTransform>().localPosition = new Vector3(soundwaveScript.getXPositionByTime(t), star.GetComponent<RectTransform>().localPosition.y, star.GetComponent<RectTransform>().localPosition.z);
-        star.setIndexAndSC(timeOfStars.Count - 1, this);
-
-
-        uiInterface.addAction(new CreatorAction(star, true));
+        RectTransform rt = star.GetComponent<RectTransform>();
+        rt.localPosition = new Vector3(soundwaveScript.getXPositionByTime(time), rt.localPosition.y, rt.localPosition.z);
+        star.setIndexAndSC(index, this);
+        return star;
     }
 
     public Vector2 getPosByZone(int z)
@@ -115,9 +120,64 @@
         return new Vector2(posx, posy);
     }
 
+    // Empties the chart: clears the four lists in place, so lists already handed out by the
+    // getters stay the same objects, and destroys every marker under starsParent.
+    public void clearStars()
+    {
+        timeOfStars.Clear();
+        posOfStars.Clear();
+        durationOfStars.Clear();
+        finishOfStars.Clear();
+        foreach (Transform child in starsParent.transform)
+        {
+            if (child.gameObject.CompareTag("Star"))
+            {
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
+    // Replaces the whole chart with one star per entry, skipping entries marked removed
+    // (position -1). All four lists must have the same length.
+    public void loadStars(List<float> times, List<int> zones, List<int> durations, List<int> finishes)
+    {
+        if (zones.Count != times.Count || durations.Count != times.Count || finishes.Count != times.Count)
+        {
+            throw new System.ArgumentException("Star lists must all have the same length");
+        }
+        // Copy first: the caller may pass the shared lists themselves, which clearStars empties.
+        List<float> t = new List<float>(times);
+        List<int> z = new List<int>(zones);
+        List<int> d = new List<int>(durations);
+        List<int> f = new List<int>(finishes);
+        clearStars();
+        for (int i = 0; i < t.Count; i++)
+        {
+            if (z[i] == -1)
+            {
+                continue;
+            }
+            addStar(t[i], z[i], d[i], f[i]);
+        }
+    }
+
+    // True when at least one entry has not been marked removed (position -1).
+    public static bool hasStars()
+    {
+        for (int i = 0; i < posOfStars.Count; i++)
+        {
+            if (posOfStars[i] != -1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static List<float> getListOfStarsTime()
     {
-        // Returns the shared list itself, so any change a caller makes affects every star.
+        // Returns the shared list itself, so any change a caller makes affects every star;
+        // clearStars empties it in place, so a held reference sees the cleared chart.
         return timeOfStars;
     }
 
